When one cell layout in the list cannot be turned into a sized level code, the level code options component fails the whole solve and the user loses the options for every other layout as well. The good layouts should still give their codes, each at the position of its layout, and the user should be told which layouts failed and why. If none succeed, it should remain an error with no output.

The component expands one code string over a list of layouts, and the present lines treat that list as all or nothing. First every wrapper is unpacked through a Select ending in ToList, then a foreach builds one LevelCode per layout, and only after the loop does SetDataList hand the result over. Any exception on the way leaves SolveInstance before that last call, so codes already built are thrown away. The layouts are alternatives to each other, so one bad variant says nothing about the rest.

Two things can go wrong for a single layout. An empty item in the incoming list makes c.Value throw during the unpacking, before any code exists. The LevelCode constructor can probably also reject a layout that does not fit the string; I infer that from its role and should check which exceptions it raises. Both belong to one layout, so I want unpacking and construction inside the same per-layout try. That means dropping the separate unpacking pass, since a failure there cannot be confined to one item.

Simply skipping a failed layout would be shorter, but it would shift every later code up by one. The header comment promises that results keep the order of the layouts, and on a Grasshopper canvas the two lists are naturally matched by index. So I put a null item in the failed position and report the zero-based index with the exception's message. Take three layouts where the constructor throws on the second: today the output receives nothing, although the first code was built. With the new loop the output is code, null, code, and a warning names layout 1. With three good layouts the result is the same three codes in the same order and no message.

If every layout fails, the cause is more likely the code string than the layouts, and a warning beside a list of nulls would look too mild. Today that case ends as an exception, which Grasshopper shows as an error, and sets no output. I keep that outcome by raising the messages to error level and leaving the output unset. A single layout that fails therefore still turns the component red; only the message text differs, because it now carries the layout index. Catching Exception broadly is deliberate: the failure types are not settled in these lines, and nothing is swallowed, since each one reaches the user.

The header comment and the remark about three layouts giving three codes need to mention failed layouts. The existing test in KvartDbTests creates the component with its parameterless constructor, which this does not affect. A useful test pins down the mixed case: a good, an empty and a good layout should give three items with the middle one null, plus one warning naming index 1. A second should confirm that a list where everything fails gives errors and no output.

@@ -1,7 +1,9 @@
 /*
  * Expands one unsized level code string into sized level codes, one per supplied cell layout, by
  * passing the string and each layout to the LevelCode constructor. If either input is missing, the
- * solve returns with no output. The results keep the order of the incoming layouts; nothing here
+ * solve returns with no output. A layout that cannot be expanded gives a null item and a message,
+ * and the other layouts are still expanded; if none can be expanded, the solve reports errors and
+ * sets no output. The results keep the order of the incoming layouts; nothing here
  * scores or sorts them.
  */
 using System;
@@ -59,19 +61,38 @@
                 return;
             }
 
-            // The Grasshopper wrappers are unpacked to plain CellLayout values.
-            var layouts = cellLayouts.Select(c => c.Value).ToList();
+            List<GH_LevelCode> result = new List<GH_LevelCode>();
+            List<string> failures = new List<string>();
 
-            List<GH_LevelCode> result = new List<GH_LevelCode>();
-
-            foreach (var layout in layouts)
+            for (int i = 0; i < cellLayouts.Count; i++)
             {
-                // Each layout yields exactly one code, so three layouts give three output codes.
-                var code = new LevelCode(lc, layout);
-                result.Add(new GH_LevelCode(code));
+                // Each layout yields exactly one item, so three layouts give three output items.
+                try
+                {
+                    var code = new LevelCode(lc, cellLayouts[i].Value);
+                    result.Add(new GH_LevelCode(code));
+                }
+                catch (Exception e)
+                {
+                    // The null item keeps the later codes at the index of their layout.
+                    result.Add(null);
+                    failures.Add($"Вариант разбивки {i}: {e.Message}");
+                }
             }
 
-            DA.SetDataList(0, result);
+            // Partial failure is a warning; if no layout could be expanded, it is an error.
+            bool anyBuilt = result.Any(c => c != null);
+            var level = anyBuilt ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Error;
+
+            foreach (var failure in failures)
+            {
+                AddRuntimeMessage(level, failure);
+            }
+
+            if (anyBuilt)
+            {
+                DA.SetDataList(0, result);
+            }
         }
     }
 }
